The code that builds a device entry on the remote control page repeats itself. The battery icon size is looked up three times and the device icon size twice. Every size, colour, style and converter lookup carries its own cast, and the check for a resource dictionary that defines a key is written out twice. Changing how a resource is fetched therefore means touching many lines, and a width can drift from its height. State each of these things once. The entry must look and bind as it does now, and unresolved keys must behave as they do today.

The device template mixes two concerns: what the entry looks like, and how a resource is fetched and turned into the right type. The second has spread through the first. There are twelve calls to FindResource with a cast in front of them, covering nine distinct keys, and the surplus comes entirely from the two icon sizes.

BatteryIconSize is the clearest case. It sets the height of the third row, then the HeightRequest of the battery icon, then its WidthRequest. These three values belong together, because the icon is square and the row is as tall as the icon, yet nothing in the code says so. Someone changing one key and missing another would get a stretched or clipped icon with no compile error. DeviceIconSize has the same weakness across WidthRequest and HeightRequest.

I fix that with one local per size. batteryIconSize is read where the row is defined, and the icon further down reuses it. deviceIconSize is read just before the two requests that use it. With a BatteryIconSize of 24, the present lines look the key up three times and produce a row of height 24 and an icon of 24 by 24. The new lines look it up once and produce the same three numbers.

The casts are the next repetition. FindResource returns object, so each call site has to say (double), (Color), (Style) or (IValueConverter). A generic overload, FindResource<T>, does the cast in one place and leaves the call site naming only the type and the key. Overload resolution stays clear: T appears only in the return type and cannot be inferred, so a call without a type argument, including the one inside the generic method itself, binds to the existing object version.

What matters in that overload is that failures keep their shape. If BatteryIconSize is defined nowhere, the present (double) cast unboxes null and throws a NullReferenceException. Casting null to T with T as double does the same. If connectionStateToBool is missing, the present cast gives a null converter and the binding is built without one, and a cast to T with T as IValueConverter also gives null. A resource of the wrong type still ends in an InvalidCastException. I considered throwing a descriptive error for missing keys, but that would turn a tolerated missing style or converter into a failure, which is a different decision from this cleanup.

Four bindings follow one pattern: a path plus a converter found by key. They are the opacity, the label text, the battery image source and the battery visibility. CreateConvertedBinding takes the path and the converter key, so each of those lines shrinks to the target property and two strings. The opacity binding still uses State with connectionStateToDouble, and the image source still uses BatteryLevel with batteryLevelToImage. Plain bindings such as ShowBattery have no converter and gain nothing from it, so I leave them as they are.

The last duplicate sits inside the lookup. Both the parent loop and the application fallback ask whether a dictionary is non-null and then call TryGetValue on it, and the fallback has to spell out Application.Current twice to do so. A small TryGetResource that accepts a possibly null dictionary covers both. A null-conditional call on the dictionary looks shorter, but older compilers do not treat the out variable as assigned after such a comparison, so a helper with an explicit initial null is the safer form.

The search order has to survive this. The loop still returns on the first parent that is a VisualElement and defines the key, and the application's resources are consulted only after that. Suppose a parent defines LightTextColor as white and the application defines it as grey: the present condition returns white from the loop, and so does the new one. If no parent has the key, both reach the fallback and return grey. If Application.Current is null, the helper receives a null dictionary, returns false, and the method goes on to return null as it does now.

One comment needs care. The note above the battery row says that unboxing with (double) requires the key to resolve, there and in every similar cast below. Once those casts are gone it would be false, so its content moves to the generic overload, where it also has to separate value types from reference types. The row gets a short remark about why its height and the icon share one size.

I considered splitting the builder into one method per row as well. That would shorten it, but it would scatter the battery size across methods again or force it through a parameter, and it does not remove any duplication. The other templates of this page have their own FindResource; sharing a lookup between them is a larger step, and I leave them alone. The page's constructors are untouched, so code that creates the page is unaffected.

A test should build the template with known resources and check that the third row's height and both battery icon requests equal the configured size, and that the device icon is square at its own size. It should also pin that a key defined on a parent beats the same key on the application, that a missing size key throws a NullReferenceException, and that a missing converter key still yields a template.

@@ -22,20 +22,21 @@
                 grid.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("DeviceType", stringFormat: "RemoteControlPageUserMedicalDevice{0}"));
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Unboxing with (double) requires the key to resolve, because a null result from
-                // FindResource throws here and in every similar cast below.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (double)FindResource("BatteryIconSize") });
+                // The battery icon is square and its row is exactly as tall, so all share one size.
+                var batteryIconSize = FindResource<double>("BatteryIconSize");
+                grid.RowDefinitions.Add(new RowDefinition { Height = batteryIconSize });
 
                 var iconLayout = new StackLayout();
                 iconLayout.SetValue(Grid.RowProperty, 0);
                 var deviceIcon = new DiamondImage();
                 deviceIcon.SetBinding(Image.SourceProperty, new Binding("Icon"));
-                deviceIcon.WidthRequest = (double)FindResource("DeviceIconSize");
-                deviceIcon.HeightRequest = (double)FindResource("DeviceIconSize");
-                deviceIcon.FillColor = (Color)FindResource("MediumGrayTextColor");
+                var deviceIconSize = FindResource<double>("DeviceIconSize");
+                deviceIcon.WidthRequest = deviceIconSize;
+                deviceIcon.HeightRequest = deviceIconSize;
+                deviceIcon.FillColor = FindResource<Color>("MediumGrayTextColor");
                 // Opacity follows the connection state through a converter, so the icon's dimming
                 // reflects whether the device is connected.
-                deviceIcon.SetBinding(VisualElement.OpacityProperty, new Binding("State", converter: (IValueConverter)FindResource("connectionStateToDouble")));
+                deviceIcon.SetBinding(VisualElement.OpacityProperty, CreateConvertedBinding("State", "connectionStateToDouble"));
                 deviceIcon.Aspect = Aspect.AspectFill;
                 iconLayout.Children.Add(deviceIcon);
                 grid.Children.Add(iconLayout);
@@ -44,10 +45,10 @@
                 stateLayout.SetValue(Grid.RowProperty, 1);
                 var stateLabel = new Label
                 {
-                    Style = (Style)FindResource("DemoLabelTextStyle"),
-                    TextColor = (Color)FindResource("LightTextColor")
+                    Style = FindResource<Style>("DemoLabelTextStyle"),
+                    TextColor = FindResource<Color>("LightTextColor")
                 };
-                stateLabel.SetBinding(Label.TextProperty, new Binding("State", converter: (IValueConverter)FindResource("connectionStateToString")));
+                stateLabel.SetBinding(Label.TextProperty, CreateConvertedBinding("State", "connectionStateToString"));
                 stateLabel.LineBreakMode = LineBreakMode.WordWrap;
                 stateLabel.Margin = new Thickness(0d);
                 stateLayout.Children.Add(stateLabel);
@@ -62,15 +63,37 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    HeightRequest = (double)FindResource("BatteryIconSize"),
-                    WidthRequest = (double)FindResource("BatteryIconSize")
+                    HeightRequest = batteryIconSize,
+                    WidthRequest = batteryIconSize
                 };
-                batteryIcon.SetBinding(Image.SourceProperty, new Binding("BatteryLevel", converter: (IValueConverter)FindResource("batteryLevelToImage")));
-                batteryIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("State", converter: (IValueConverter)FindResource("connectionStateToBool")));
+                batteryIcon.SetBinding(Image.SourceProperty, CreateConvertedBinding("BatteryLevel", "batteryLevelToImage"));
+                batteryIcon.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding("State", "connectionStateToBool"));
                 batteryGrid.Children.Add(batteryIcon);
                 grid.Children.Add(batteryGrid);
 
                 return grid;
+            }
+
+            // Binds to a property of the item through the converter stored under converterKey in
+            // the resources.
+            private Binding CreateConvertedBinding(string path, string converterKey)
+            {
+                return new Binding(path, converter: FindResource<IValueConverter>(converterKey));
+            }
+
+            // A key for a value type, such as a size or a colour, has to resolve, because
+            // unboxing a null result throws. For a reference type, such as a style or a
+            // converter, an unresolved key yields null.
+            private T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
+            }
+
+            // A null dictionary is treated like one that does not define the key.
+            private static bool TryGetResource(ResourceDictionary resources, string key, out object value)
+            {
+                value = null;
+                return resources != null && resources.TryGetValue(key, out value);
             }
 
             private object FindResource(string key)
@@ -82,13 +105,13 @@
                     // wins, so earlier entries override later ones.
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+                        if (parent is VisualElement element && TryGetResource(element.Resources, key, out var value))
                             return value;
                     }
                 }
 
                 // This is the fallback to application resources when no parent defines the key.
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                if (TryGetResource(Application.Current?.Resources, key, out var applicationValue))
                     return applicationValue;
 
                 // When the key is found nowhere, null is returned and callers receive it
